Operator messages whose dates do not carry the UTC kind cannot be turned into their Protocol Buffer form: the conversion throws instead of producing a message. Dates read from the data transfer object are handed to the entity with whatever kind they arrive in, so a stored message can load fine and fail only later, when it is serialized. We want these dates treated as the UTC values their names promise. Entities loaded from storage should carry UTC dates, serialization should accept any date kind, a date marked as local should keep its instant, and absent dates should stay absent.

The trouble sits between two methods that each look harmless. `ToEntity` for the data transfer object copies `UtcLastModified`, `UtcSentDate`, `UtcDeliveredDate`, `UtcReadDate` and `UtcExpiryDate` straight across. `ToBuf` then passes the entity's dates to `Timestamp.FromDateTime`. That library method is strict: it throws an `ArgumentException` unless the `Kind` of the value is `DateTimeKind.Utc`. Nothing in the copying step establishes that, so the conversion depends on an unchecked property of the incoming data.

The kind matters because dates read from a database commonly come back as `DateTimeKind.Unspecified`; a plain date column has no place to store it. Whether the data access layer here already stamps its values still has to be checked, but this translator should not rest on that. The property names all begin with `Utc`, so the meaning of the value is clear even when its `Kind` is not.

Take a message with a sent date of 2024-03-05 14:30:00 and kind Unspecified. Today the entity receives exactly that value, still Unspecified, and `ToBuf` finds that `UtcSent` is not null, calls `Timestamp.FromDateTime` and throws. With the new lines the entity gets 14:30:00 with kind Utc, the clock reading untouched, and `ToBuf` yields a timestamp of 1709649000 seconds. The same applies to the other dates, and `UtcLastModified` matters most because it is converted for every message, with no null case to skip it.

The consequence is wider than one message. The server's cache fills its content by running `ToBuf` over a sequence of entities, so one throw abandons the whole fill, not merely the message with the awkward date. The command and history polling code both build entities from data transfer objects, which is the path where an unspecified kind would enter.

I want to normalise in both directions rather than pick one. Doing it only in `ToBuf` would stop the exception but leave loaded entities with an ambiguous kind, and any code calling `ToUniversalTime` on such a date would shift it by the machine's offset, because that method takes Unspecified to mean local. It would also leave them unlike entities built from a buffer, whose dates come from `ToDateTime` on a timestamp and are always Utc. Doing it only in `ToEntity` would leave `ToBuf` failing for an entity whose dates were set by some other route. The cost of covering both is a check of `Kind` that returns at once for a value already in UTC.

The rule for each kind needs some care. Utc values pass through as they are. Unspecified values are relabelled with `DateTime.SpecifyKind`, which changes no ticks; calling `ToUniversalTime` on them would be wrong for the reason above. Local values are different, because such a value states that its clock reading is local, so it is converted. On a machine two hours ahead of UTC, 16:30:00 Local becomes 14:30:00 Utc and gives the same 1709649000 seconds, where today `ToBuf` throws. Simply relabelling everything as Utc would be shorter, but it would silently move a Local date by two hours in that example, which is worse than an exception.

I put the rule in a private `AsUtc`, with an overload for nullable dates, and a small `ToTimestamp` that joins it to the timestamp call. This also replaces the repeated pattern of a null test followed by `GetValueOrDefault` in `ToBuf`. Absent dates keep their present result: a null `UtcReadDate` still gives a null `UtcReadDate` in the buffer. `UtcLastModified` is not nullable, so it converts implicitly on its way into `ToTimestamp` and always produces a timestamp.

The fallback for a missing last modified date stays `DataEntityBase.UtcMinValue`, but it goes through `AsUtc` together with the stored value. I would expect that constant to be marked Utc already; if it is not, the fallback would hit the same exception today, and wrapping the whole expression settles the question either way.

For existing callers, the signatures stay the same and a date already marked Utc gives the same entity value and the same timestamp as before. What can be noticed is that a loaded entity reports Utc where it used to report Unspecified, and that a Local date in the data transfer object arrives as its UTC equivalent. Comparing dates ignores `Kind`, and `ToLocalTime` already treats Unspecified as UTC, so the relabelling does not disturb either of those. The wire format is untouched. I will state the UTC rule in the class and method documentation, since it is now something callers can rely on.

Tests should pin down each kind separately. An Unspecified date should keep its ticks, come out of `ToEntity` as Utc and survive `ToBuf`. A Local date should produce the same timestamp as its `ToUniversalTime` value, which only proves something on a machine whose offset is not zero. A Utc date should be unchanged, null optional dates should remain null in both directions, and a data transfer object with no last modified date should serialize without throwing.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Provides methods to translate messages between the data transfer object 
     /// (<see cref="DataAccess.TextMessage" />) and Protocol Buffer (<see cref="OperatorMessage" />) representations.
+    /// All message dates are handled as UTC, whatever <see cref="DateTime.Kind" /> they come in with.
     /// </summary>
     public static class OperatorMessageTranslator
     {
@@ -17,7 +18,8 @@
         /// Deserializes a Data Transfer Object (DTO) instance into an entity.
         /// </summary>
         /// <param name="dto">The DTO instance.</param>
-        /// <returns>The OperatorMessage instance.</returns>
+        /// <param name="masterData">The master data instance.</param>
+        /// <returns>The OperatorMessage instance, with all of its dates marked as UTC.</returns>
         public static OperatorMessage ToEntity(DataAccess.TextMessage dto, MasterData masterData)
         {
             var ent = new OperatorMessage { Id = dto.Id };
@@ -35,12 +37,12 @@
             // ...then the message status...
             ent.Status = dto.Status;
 
-            // ...then timestamps...
-            ent.UtcLastModified = dto.UtcLastModified ?? DataEntityBase.UtcMinValue;
-            ent.UtcSent = dto.UtcSentDate;
-            ent.UtcDeliveredDate = dto.UtcDeliveredDate;
-            ent.UtcReadDate = dto.UtcReadDate;
-            ent.UtcExpiryDate = dto.UtcExpiryDate;
+            // ...then timestamps, which may arrive without being marked as UTC...
+            ent.UtcLastModified = AsUtc(dto.UtcLastModified ?? DataEntityBase.UtcMinValue);
+            ent.UtcSent = AsUtc(dto.UtcSentDate);
+            ent.UtcDeliveredDate = AsUtc(dto.UtcDeliveredDate);
+            ent.UtcReadDate = AsUtc(dto.UtcReadDate);
+            ent.UtcExpiryDate = AsUtc(dto.UtcExpiryDate);
 
             return ent;
         }
@@ -50,6 +52,7 @@
         /// </summary>
         /// <param name="ent">The OperatorMessage instance.</param>
         /// <returns>The Protocol Buffer instance.</returns>
+        /// <remarks>Dates of any kind are accepted; dates that are not set stay unset.</remarks>
         public static ProtocolBuffers.OperatorMessage ToBuf(OperatorMessage ent)
         {
             return new ProtocolBuffers.OperatorMessage
@@ -59,15 +62,11 @@
                 DestinationDeviceId = (ent.DestinationDevice != null) ? (int)ent.DestinationDevice.Id : 0,
                 Message = ent.Text,
                 Status = (int)ent.Status,
-                UtcSentDate = (ent.UtcSent != null)
-                        ? Timestamp.FromDateTime(ent.UtcSent.GetValueOrDefault())
-                        : null,
-                UtcReadDate = (ent.UtcReadDate != null)
-                    ? Timestamp.FromDateTime(ent.UtcReadDate.GetValueOrDefault())
-                        : null,
-                UtcLastModifiedDate = Timestamp.FromDateTime(ent.UtcLastModified),
-                UtcDeliveredDate = (ent.UtcDeliveredDate != null) ? Timestamp.FromDateTime(ent.UtcDeliveredDate.GetValueOrDefault()) : null,
-                UtcExpiryDate = (ent.UtcExpiryDate != null) ? Timestamp.FromDateTime(ent.UtcExpiryDate.GetValueOrDefault()) : null
+                UtcSentDate = ToTimestamp(ent.UtcSent),
+                UtcReadDate = ToTimestamp(ent.UtcReadDate),
+                UtcLastModifiedDate = ToTimestamp(ent.UtcLastModified),
+                UtcDeliveredDate = ToTimestamp(ent.UtcDeliveredDate),
+                UtcExpiryDate = ToTimestamp(ent.UtcExpiryDate)
             };
         }
 
@@ -93,5 +92,39 @@
                 UtcExpiryDate = (buf.UtcExpiryDate == null) ? (DateTime?)null : buf.UtcExpiryDate.ToDateTime()
             };
         }
+
+        /// <summary>
+        /// Returns the given date marked as UTC. Local dates are converted; dates of
+        /// unspecified kind already hold a UTC value and only need to be marked.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given date marked as UTC, or null if there is no date.
+        /// </summary>
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            return value.HasValue ? AsUtc(value.Value) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Converts a date of any kind to a Protocol Buffer timestamp, or null if there is no date.
+        /// </summary>
+        private static Timestamp ToTimestamp(DateTime? value)
+        {
+            // Timestamp.FromDateTime throws unless the date is marked as UTC.
+            return value.HasValue ? Timestamp.FromDateTime(AsUtc(value.Value)) : null;
+        }
     }
 }
